The recent-files list on the home page can only be emptied as a whole. A user who wants to drop one entry has to clear the entire history. The one removal path that does exist, declining to keep a record whose file has gone missing, is not saved. That record comes back on the next start unless an add or clear happens first.

Users should be able to remove a single record from the list after confirming. A view can bind this as RemoveRecordCommand. The removal must persist, including when a missing-file record is removed. The removed record's cover image should be deleted unless another record still uses it.

Today the recent-files history can be changed in only a few ways. ClearRecord empties AllOpenedFileList after a confirmation and writes the empty list to the JSON file. AddRecentlyOpenedFile inserts or moves a record to the front and saves. OpenFile removes a record when the file no longer exists and the user agrees. There is no command that removes one chosen record while its file still exists. A user who opened a file once by mistake, or who simply does not want one name showing, can only wipe everything.

The missing-file path has its own gap, and the comment next to it says so plainly. It calls AllOpenedFileList.Remove(model), rebuilds ShowFileList with the default entry at index 0, and stops. The JSON file is untouched, so the file on disk still holds the record. If the user closes the application before opening another document or clearing, the next construction calls JsonConfigHelp.LoadConfig and the record is back. The user has to answer the same prompt again.

So I want one removal routine that both paths share. It removes the record from AllOpenedFileList and rebuilds ShowFileList the same way every other mutation in the class does: a new ObservableCollection built from the full list, with defaultOpenItem inserted at 0. It then rewrites the JSON file with SaveConfig. That fixes the missing-file case as a side effect. It also makes the new command behave exactly like the existing removal, apart from the persistence. I am calling the routine RemoveRecordAndSave. It only proceeds when List.Remove returns true, so a model that is not in the list causes no rebuild and no save.

The new command is RemoveRecordCommand. It is a RelayCommand<RecentOpenedFileModel>, like OpenFileCommand, so an item template can pass its own model as the parameter. Its handler ignores a null argument and ignores the pseudo entry marked by IsOpenFileItem. That entry is never in AllOpenedFileList anyway, but returning early avoids a pointless prompt. For any real record it asks for confirmation with CommonMessageBox.ShowAsync, using the same icon, empty button texts and flag as ClearRecord. It removes the record only when the result is exactly true. The prompt text is in Chinese, like the other two prompts in the class. The handler is async void, following ClearRecord and OpenFile.

I considered a command without confirmation, because a single record is cheaper to lose than the whole history. But both existing destructive actions in this class confirm first. A remove button placed next to the open area would be easy to hit by accident. Consistency wins.

Next, the cover images. AddRecentlyOpenedFile renders the first page into DocumentCover\<name>.jpg, and only if that file does not exist yet. Because the cover name comes from GetFileNameWithoutExtension alone, C:\x\a.pdf and D:\y\a.pdf share DocumentCover\a.jpg. If removal leaves covers behind, the folder only grows. Worse, a stale a.jpg is reused for an unrelated a.pdf opened later, since the existence check skips rendering. Deleting the cover on removal is therefore part of removing a record properly. It has to respect the sharing, though: the cover may go only when no remaining record in AllOpenedFileList has the same DocumentCover path. I compare with OrdinalIgnoreCase, because these are Windows file paths.

There is a second guard on deletion. The file is only deleted when its directory equals DocumentCoverSavePath. Covers written by this class are built with Path.Combine(DocumentCoverSavePath, fileName + ".jpg"), so GetDirectoryName gives back exactly that folder. Anything else is left alone. That includes a pack URI like the default entry's and a path that came in through an edited JSON file. The whole check and the File.Delete call sit inside a try with an empty catch, matching the class's existing style. Path.GetDirectoryName can reject odd strings, and the image may still be held open by the view that was showing it a moment ago. A cover that cannot be deleted is harmless: the next add with the same name simply reuses it, as it does today.

I put the cover cleanup after the rebuild of ShowFileList. That way the view has already let go of the removed item's binding when the delete is attempted. I also keep it before the save, so the order of side effects is list first, then disk. The save runs whether or not the delete succeeded.

I deliberately leave ClearRecord alone. It could also delete all covers, but the task does not ask for that, and I want clearing to behave exactly as it does now. Search, AddRecentlyOpenedFile and IsDoesTheHistoryExist are also unchanged. After a removal the view shows the full list with the default entry first, even if a search filter was active. That is the same thing the missing-file removal already does, and the same as add and clear.

Two comments become false and need mending. The header says only adds and clears rewrite the JSON file; now removals do too. The comment inside OpenFile says removal touches only memory and the view; now it persists and may delete the cover. The OpenFile branch itself shrinks to a single call to the shared routine.

Here is an example. Say the stored list is [a → C:\x\a.pdf with cover DocumentCover\a.jpg, b → C:\x\b.pdf with cover DocumentCover\b.jpg]. Today there is no way to remove a while C:\x\a.pdf exists. With the new command and a true answer, AllOpenedFileList becomes [b], ShowFileList becomes [open entry, b], a.jpg is deleted, and the JSON file holds only b. Now suppose the list also contains D:\y\a.pdf, whose record also points at DocumentCover\a.jpg. Removing the C:\x record leaves the D:\y record referencing the same cover, so the Any check is true and a.jpg stays.

A second example is the missing-file case. C:\x\b.pdf has been deleted and the user clicks b and answers true. Today the list in memory becomes [a] but the JSON file still holds [a, b], so b reappears after a restart. With the shared routine the JSON file is rewritten to [a] immediately, and b.jpg is deleted, since no other record uses it.

Tests should pin down the following. A null model or the default entry does nothing and shows no prompt. A false or null confirmation leaves the list, the view and the file untouched. A true confirmation removes exactly that record, keeps the default entry at index 0 and saves. A shared cover survives while an unshared one is deleted, and a cover path outside DocumentCoverSavePath is never deleted. The missing-file removal in OpenFile must now survive reconstruction of the view model. Since HomePageViewModel is registered as a single instance through the locator, there is one list and one command per application, so no other instance can hold a stale copy.

@@ -2,8 +2,8 @@
  * Keeps the home page's list of recently opened files and acts on it. At construction the list is
  * loaded from a JSON file under the user's AppData folder into AllOpenedFileList, which is kept
  * newest first. ShowFileList is rebuilt as a new collection after each search, clear, removal or
- * add, and the shared "open file" entry is always placed at index 0. Adds and clears rewrite the
- * JSON file. Opening a file, whether from the list, from that entry or by drag-and-drop, is passed
+ * add, and the shared "open file" entry is always placed at index 0. Adds, clears and removals
+ * rewrite the JSON file. Opening a file, whether from the list, from that entry or by drag-and-drop, is passed
  * on to the editor view model from ViewModelLocator.
  */
 using System;
@@ -109,6 +109,10 @@
         /// 清空历史记录
         /// </summary>
         public RelayCommand ClearRecordCommand { get; set; }
+        /// <summary>
+        /// 删除单条历史记录
+        /// </summary>
+        public RelayCommand<RecentOpenedFileModel> RemoveRecordCommand { get; set; }
         private RelayCommand<DragEventArgs> _dropCommand;
         public RelayCommand<DragEventArgs> DropCommand
         {
@@ -154,6 +158,7 @@
             SearchCommand = new RelayCommand<string?>(Search);
             OpenFileCommand = new RelayCommand<RecentOpenedFileModel>(OpenFile);
             ClearRecordCommand = new RelayCommand(ClearRecord);
+            RemoveRecordCommand = new RelayCommand<RecentOpenedFileModel>(RemoveRecord);
 
             SettingService.Instance.LanguageChangedHandler += OnLanguageChanged;
 
@@ -186,6 +191,28 @@
                 JsonConfigHelp.SaveConfig<List<RecentOpenedFileModel>>(AllOpenedFileList, ConfigPath);
             }
 
+        }
+        /// <summary>
+        /// 删除单条历史记录
+        /// </summary>
+        private async void RemoveRecord(RecentOpenedFileModel? model)
+        {
+            // A null argument or the default "open file" entry is not a stored record, so there is
+            // nothing to remove and no prompt is shown.
+            if (model == null || model.IsOpenFileItem)
+            {
+                return;
+            }
+
+            // As with clearing, only an explicit true result removes the record.
+            var messageBoxResult = await CommonMessageBox.ShowAsync(
+                       "您确定要删除此条记录？",
+                       Views.ToolView.CommonMessageBoxIcon.Prompt,
+                       "", "", true);
+            if (messageBoxResult == true)
+            {
+                RemoveRecordAndSave(model);
+            }
         }
         /// <summary>
         /// 查找记录
@@ -230,11 +257,9 @@
                                               "", "", true);
                         if (messageBoxResult == true)
                         {
-                            // Removal changes only the in-memory list and the view. The JSON file
-                            // is rewritten only by a later add or clear.
-                            AllOpenedFileList.Remove(model);
-                            ShowFileList = new ObservableCollection<RecentOpenedFileModel>(AllOpenedFileList);
-                            ShowFileList.Insert(0, defaultOpenItem);
+                            // Removal updates the list and the view, deletes the cover if no other
+                            // record uses it, and rewrites the JSON file so the record stays gone.
+                            RemoveRecordAndSave(model);
                         }
                     }
                     else
@@ -243,6 +268,62 @@
                     }
                 }
 
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Removes one record from the stored list and rebuilds the view with the default entry
+        /// first. The record's cover is deleted when no remaining record still points at it, and
+        /// the JSON file is rewritten so the removal persists. A model that is not in the list
+        /// changes nothing.
+        /// </summary>
+        private void RemoveRecordAndSave(RecentOpenedFileModel model)
+        {
+            if (!AllOpenedFileList.Remove(model))
+            {
+                return;
+            }
+
+            ShowFileList = new ObservableCollection<RecentOpenedFileModel>(AllOpenedFileList);
+            ShowFileList.Insert(0, defaultOpenItem);
+
+            DeleteUnusedDocumentCover(model.DocumentCover);
+
+            JsonConfigHelp.SaveConfig<List<RecentOpenedFileModel>>(AllOpenedFileList, ConfigPath);
+        }
+        /// <summary>
+        /// Deletes a cover image that no stored record uses any more. Covers are named only after
+        /// the file name, so two records can share one; a shared cover stays. Only files directly
+        /// inside DocumentCoverSavePath are deleted, and a failure to delete is ignored because a
+        /// leftover cover is simply reused by a later add.
+        /// </summary>
+        private void DeleteUnusedDocumentCover(string? coverPath)
+        {
+            if (string.IsNullOrEmpty(coverPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (AllOpenedFileList.Any(x => string.Equals(x.DocumentCover, coverPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                string coverDir = System.IO.Path.GetDirectoryName(coverPath);
+                if (!string.Equals(coverDir, DocumentCoverSavePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (File.Exists(coverPath))
+                {
+                    File.Delete(coverPath);
+                }
             }
             catch (Exception)
             {
